A merge that fails at the wrong moment leaves the editor in a bad state. If preparing the merge throws, online DRC stays off. If the board cannot be rolled back from its backup, it stays open for modification, marked as being merged, with teardrops invalid. A failure in the final steps also skips the rest of the cleanup, and every merge leaves an empty temp file behind.

Whatever a merge has switched or opened must be put back wherever it fails, callers must get the original exception, and successful merges must behave as they do today.

The present ApplyChanges does its preparation before the `try`. It reads the online DRC setting and switches it off, reads teardrop validity and clears it, saves the backup, sets the merge flag, calls PreBatchProcess and then BeginModify. Only after all of that does the protected region start, so an exception from any of those calls goes straight to the caller with nothing undone.

Take a user with online DRC on and valid teardrops, and let SaveToPCBFile throw because the temp folder is full. Under the present lines doOnlineDrc is true and tearDropsIsValid is true, but both are just locals that vanish with the exception. DRC stays off for the whole application and the board keeps its teardrops marked invalid, although no change has been applied. Under the new lines both values sit in the merge state, both steps are pending, and both are written back as true before the same exception reaches the caller.

The second hole is the restore path in the `finally`. When shouldRestoreBoard is true, the code calls RestoreBoardFromCopy, PostBatchProcess and the DRC setter, and skips EndModify, the teardrop value and SetBoardIsBeingMerged(false). That is right when the restore works, because the document is closed and activated again, so the old board object no longer matters. It is wrong when the restore fails early, because the same board is still open in front of the user.

Here is that case with values. An applier throws, and File.Copy then throws because another process holds the board file. Today RestoreBoardFromCopy returns false, cleanupTempFile becomes false, and the backup is kept, which is good. But BeginModify has no matching EndModify, the merge flag is still true and teardrops are still false on a live board. With the change, the restore reports that the board is still open, so EndModify, PostBatchProcess, the teardrop value, the DRC value and the merge flag are all dealt with, and the backup still stays on disk.

A plain true or false from the restore is not enough for that decision. If File.Copy or GetDocumentByPath fails, the board is still there and has to be balanced. If CloseDocument or ActivateDocument fails, the document may already be closed, and calling EndModify on a board whose document is gone is a risk I don't want to take, since the interfaces are COM-style and a stale object may not fail politely. So the restore returns one of three results, and it switches to the closed result just before CloseDocument. If CloseDocument itself throws I can't tell which state the board is in, and leaving it alone is the safer guess.

The third weakness is the success branch. It runs EndModify, clears the primitive states, sorts the rules, and only then calls PostBatchProcess and puts the settings back. If SortRulesByPriority throws, everything below it is skipped, including the DRC setting. The order of that branch is deliberate, so I keep it call for call in FinishMerge, and let the failure handler undo whatever is still pending.

I considered moving the preparation into the existing `try` and leaving the rest alone. That would be worse: the `catch` would set shouldRestoreBoard even when the backup has never been written, and the restore would then try to copy a file that may not exist or may be half saved over the user's board. The handler has to know how far the merge has come, so the merge carries a stage: opening, applying or finishing. Only a failure while applying rolls the board back.

A failure while opening needs no rollback, because no difference has been applied yet; the partial backup, if there is one, is simply deleted. A failure while finishing does not roll back either. Today an exception there leaves the merged contents in memory and the backup on disk, and throwing away a complete merge because a view refresh failed would be a new and unwelcome result. I keep both and only add the missing cleanup.

For the undo itself I use one pending flag per step. For the two settings and the merge flag, the flag goes up before the setter is called, since writing back the old value is harmless even if the setter fails halfway. For PreBatchProcess and BeginModify it goes up only after the call returns, because a PostBatchProcess without a successful PreBatchProcess would unbalance things the other way. Each flag is cleared before its undo action runs, so a step that throws in FinishMerge is not tried a second time by AbandonMerge.

A stack of undo actions would be shorter, but it would run strictly in reverse. The success path doesn't: the merge flag is cleared last, after the views are refreshed, although it is set before batch processing opens. Named undo methods let both paths share the calls while each keeps its own order.

The failure handler must not throw, otherwise the caller would receive a cleanup error in place of the original one. Today that can happen: GetState_FileName is evaluated inside the `finally`, outside the restore's own `try`, and so is PostBatchProcess. I move the file name lookup into the guarded part of RestoreBoardFromCopy and run each undo action in its own `try`, logging through Logger. One failing step then doesn't stop the next, and `throw;` hands on the original exception. On the normal success path nothing is swallowed, so an error in a finishing step still reaches the caller.

The stray temp file comes from the way the backup name is made. Path.GetTempFileName creates an empty file with a tmp extension, and ChangeExtension only changes the string, so the board is saved under a second name and only that second file is ever deleted. Building the name from GetTempPath and GetRandomFileName creates nothing until the board is saved, and the PcbDoc extension stays as it is.

For callers the entry points keep their signatures. The program constructs this applier with a client and an optional null logger, so the new error logging has to tolerate a missing logger, which the `Logger?.` form already does. A restored board sees the same calls as before: copy, close, activate, PostBatchProcess, DRC value, then deletion of the backup.

Tests should pin the failure points one at a time with a board that records its calls. A throwing SaveToPCBFile must leave DRC and teardrops at their old values, with neither EndModify nor PostBatchProcess called. A throwing change with an unwritable board file must give exactly one EndModify and a cleared merge flag, and must keep the backup. A throwing SortRulesByPriority must still end the batch without any restore. In each case the exception that arrives should be the very one thrown, and a clean merge should record the same sequence of calls as today.

@@ -6,8 +6,9 @@
  * its kind. That applier is flushed when the next change belongs to a different applier. Around
  * this loop, online DRC and teardrop validity are switched off, the board is saved to a temporary
  * backup, and batch processing and modification are opened. On success the board state is restored
- * and the views are refreshed. On an exception the board file is overwritten from the backup and
- * reloaded, and the exception is rethrown.
+ * and the views are refreshed. On an exception while changes are applied, the board file is
+ * overwritten from the backup and reloaded. Wherever a merge fails, the steps it has taken are
+ * undone, except on a board whose document is already closed, and the exception is rethrown.
  */
 using TeldeZa.Helpers;
 using Melnotro.ChangesApplier.Pcb.Appliers.Rules;
@@ -40,6 +41,22 @@
         /// 忽略的变更对象类型。
         /// </summary>
         private HashSet<string> ignoredObjectKinds = new HashSet<string>() { "ConnectedObjects" };
+
+        /// <summary>How far a merge has come. Only a failure while Applying rolls the board back.</summary>
+        private enum MergeStage { Opening, Applying, Finishing }
+
+        /// <summary>What has become of the merged board after a restore attempt.</summary>
+        private enum RestoreResult { Restored, BoardStillOpen, BoardClosed }
+
+        /// <summary>One merge. A Pending flag is true while its step still has to be undone.</summary>
+        private class BoardMerge
+        {
+            public IPCB_Board Board;
+            public string BackupFilePath;
+            public MergeStage Stage = MergeStage.Opening;
+            public bool DoOnlineDrc, TearDropsIsValid;
+            public bool OnlineDrcPending, TearDropsPending, MergeFlagPending, BatchPending, ModifyPending;
+        }
 
         /// <summary>
         /// Every applier is created once here, sharing this instance's Client and Logger. Each
@@ -121,25 +138,130 @@
         /// <summary>
         /// Overwrites the board file with the backup, then closes the open document and activates
         /// it again by path so the restored file replaces the in-memory board. Any exception is
-        /// logged and turns into false, which keeps the backup file on disk.
-        /// </summary>
-        private bool RestoreBoardFromCopy(string copyFilePath, string boardFilePath)
-        {
+        /// logged, and the result then tells whether the board can still be used.
+        /// </summary>
+        private RestoreResult RestoreBoardFromCopy(string copyFilePath, IPCB_Board board)
+        {
+            var failureResult = RestoreResult.BoardStillOpen;
             try
             {
                 Logger?.Info($"Restoring board from \"{copyFilePath}\"");
+                // The backup overwrites the file the board was loaded from, as reported by the
+                // board itself.
+                string boardFilePath = board.GetState_FileName();
                 File.Copy(copyFilePath, boardFilePath, true);
                 // Close and reactivate the document to reload the restored board
                 var serverDoc = Client.GetDocumentByPath(boardFilePath);
+                // From here on the board object may be gone, even if closing fails halfway.
+                failureResult = RestoreResult.BoardClosed;
                 Client.CloseDocument(serverDoc);
                 DxpHelper.ActivateDocument(Client, boardFilePath);
-                return true;
+                return RestoreResult.Restored;
             }
             catch (Exception ex)
             {
                 Logger?.Error($"Error restoring board from \"{copyFilePath}\"\n\n{ex.Message}");
-                return false;
-            }
+                return failureResult;
+            }
+        }
+
+        /// <summary>
+        /// Switches off online DRC and teardrops, saves the backup and opens batch processing and
+        /// modification. Each step is marked as pending so that a failure can undo it.
+        /// </summary>
+        private void OpenMerge(BoardMerge merge)
+        {
+            merge.DoOnlineDrc = EdpHelper.GetSystemOptions(Client).GetState_DoOnlineDRC();
+            merge.OnlineDrcPending = true;
+            EdpHelper.GetSystemOptions(Client).SetState_DoOnlineDRC(false);
+
+            merge.TearDropsIsValid = (merge.Board as IPCB_BoardEx3).GetState_SystemValid2("TearDrops");
+            merge.TearDropsPending = true;
+            (merge.Board as IPCB_BoardEx3).SetState_SystemValid2("TearDrops", false);
+
+            // Save the current board to preserve all caches
+            (merge.Board as IPCB_BoardEx).SaveToPCBFile(merge.BackupFilePath);
+
+            merge.MergeFlagPending = true;
+            (merge.Board as IPCB_BoardEx3).SetBoardIsBeingMerged(true);
+            // These two are marked only after they succeed, so an undo never closes what was not opened.
+            EdpHelper.GetPcbServer(Client).PreBatchProcess();
+            merge.BatchPending = true;
+            merge.Board.BeginModify();
+            merge.ModifyPending = true;
+        }
+
+        /// <summary>
+        /// Runs the undo action only if its step is pending, and never a second time.
+        /// </summary>
+        private static void UndoStep(ref bool isPending, Action undoAction)
+        {
+            if (!isPending)
+                return;
+            isPending = false;
+            undoAction();
+        }
+
+        private void UndoModify(BoardMerge merge) => UndoStep(ref merge.ModifyPending, () => merge.Board.EndModify());
+        private void UndoBatch(BoardMerge merge) => UndoStep(ref merge.BatchPending, () => EdpHelper.GetPcbServer(Client).PostBatchProcess());
+        private void UndoTearDrops(BoardMerge merge) => UndoStep(ref merge.TearDropsPending, () => (merge.Board as IPCB_BoardEx3).SetState_SystemValid2("TearDrops", merge.TearDropsIsValid));
+        private void UndoOnlineDrc(BoardMerge merge) => UndoStep(ref merge.OnlineDrcPending, () => EdpHelper.GetSystemOptions(Client).SetState_DoOnlineDRC(merge.DoOnlineDrc));
+        private void UndoMergeFlag(BoardMerge merge) => UndoStep(ref merge.MergeFlagPending, () => (merge.Board as IPCB_BoardEx3).SetBoardIsBeingMerged(false));
+
+        /// <summary>
+        /// Closes a merge whose changes have all been applied.
+        /// </summary>
+        private void FinishMerge(BoardMerge merge)
+        {
+            merge.Stage = MergeStage.Finishing;
+            // Modification is closed first, then the saved primitive states are cleared and the
+            // rules are re-sorted by priority before batch processing ends.
+            UndoModify(merge);
+            CommonHelper.ClearPrimitivesLastState(merge.Board);
+            (merge.Board as IPCB_BoardEx).SortRulesByPriority();
+            UndoBatch(merge);
+            UndoTearDrops(merge);
+            UndoOnlineDrc(merge);
+
+            (merge.Board as IPCB_Board2).UpdateDefaultPrimitives();
+            // The views are refreshed only after the system options are restored.
+            merge.Board.ViewManager_FullUpdate();
+            merge.Board.ViewManager_UpdateLayerTabs();
+            UndoMergeFlag(merge);
+            DxpHelper.SafeFileDelete(merge.BackupFilePath);
+        }
+
+        /// <summary>
+        /// Cleans up after a failure in any stage. Errors in here are only logged, so that the
+        /// exception that stopped the merge is the one callers receive.
+        /// </summary>
+        private void AbandonMerge(BoardMerge merge)
+        {
+            // While Opening nothing has been applied, and while Finishing everything has, so the
+            // board keeps its contents in both stages.
+            var result = RestoreResult.BoardStillOpen;
+            if (merge.Stage == MergeStage.Applying)
+                result = RestoreBoardFromCopy(merge.BackupFilePath, merge.Board);
+
+            // A closed board must not be touched again, so the steps taken on it are dropped.
+            if (result != RestoreResult.BoardStillOpen)
+                merge.ModifyPending = merge.TearDropsPending = merge.MergeFlagPending = false;
+
+            foreach (var undo in new Action<BoardMerge>[] { UndoModify, UndoBatch, UndoTearDrops, UndoOnlineDrc, UndoMergeFlag })
+            {
+                try
+                {
+                    undo(merge);
+                }
+                catch (Exception ex)
+                {
+                    Logger?.Error($"Error cleaning up after a failed merge\n\n{ex.Message}");
+                }
+            }
+
+            // The backup survives for manual recovery unless the board is known to be intact.
+            if ((merge.Stage == MergeStage.Opening || result == RestoreResult.Restored) && File.Exists(merge.BackupFilePath))
+                DxpHelper.SafeFileDelete(merge.BackupFilePath);
         }
 
         #region ICMP_PCBChangesApplier
@@ -183,6 +305,10 @@
             ApplyChangesWithCallback(argDestinationPCBDocument, argChanges, null);
         }
 
+        /// <summary>
+        /// Applies all changes as one merge. A failure while they are applied rolls the board back,
+        /// and a failure in any stage undoes the steps taken so far before it is rethrown.
+        /// </summary>
         public override void ApplyChanges(IPCB_Board destBoard, ICMP_ObjectDifference changes, object parentObject = null)
         {
             // Differences marked NotChanged are dropped before sorting, so they never reach an
@@ -192,29 +318,16 @@
                 .ToList();
             SortChanges(changedObjects, null);
 
-            // The user's online DRC setting is saved so that both finally branches can restore it.
-            bool doOnlineDrc = EdpHelper.GetSystemOptions(Client).GetState_DoOnlineDRC();
-            EdpHelper.GetSystemOptions(Client).SetState_DoOnlineDRC(false);
-
-            // Teardrop validity is saved and cleared for the merge, and it is restored only on the
-            // success path.
-            bool tearDropsIsValid = (destBoard as IPCB_BoardEx3).GetState_SystemValid2("TearDrops");
-            (destBoard as IPCB_BoardEx3).SetState_SystemValid2("TearDrops", false);
-
-            // Save the current board to preserve all caches
-            string tempBackupFilePath = Path.ChangeExtension(Path.GetTempFileName(), "PcbDoc");
-            (destBoard as IPCB_BoardEx).SaveToPCBFile(tempBackupFilePath);
-
-            // shouldRestoreBoard is set only in the catch block. cleanupTempFile becomes false
-            // only when restoring fails, so the backup survives for manual recovery.
-            bool shouldRestoreBoard = false;
-            bool cleanupTempFile = true;
-            (destBoard as IPCB_BoardEx3).SetBoardIsBeingMerged(true);
-            // PreBatchProcess is paired with PostBatchProcess in both finally branches.
-            EdpHelper.GetPcbServer(Client).PreBatchProcess();
-            destBoard.BeginModify();
+            var merge = new BoardMerge
+            {
+                Board = destBoard,
+                // This only makes up a name. The file appears when the board is saved to it.
+                BackupFilePath = Path.ChangeExtension(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), "PcbDoc")
+            };
             try
             {
+                OpenMerge(merge);
+                merge.Stage = MergeStage.Applying;
                 for (int i = 0; i < changedObjects.Count; i++)
                 {
                     var change = changedObjects[i];
@@ -250,51 +363,14 @@
                 // every change has been applied, which drives the restore path.
                 if (Environment.GetEnvironmentVariable("Collaborative_GenerateErrorOnMerge") == "1")
                     throw new Exception("Test exception on merging!");
+
+                FinishMerge(merge);
             }
             catch
             {
-                // The flag is set before the rethrow so that finally takes the restore path, and
-                // callers still receive the original exception.
-                shouldRestoreBoard = true;
+                // AbandonMerge does not throw, so callers still receive the original exception.
+                AbandonMerge(merge);
                 throw;
-            }
-            finally
-            {
-                // On failure the board is reloaded from the backup instead of being ended
-                // normally. EndModify and the restoring of teardrops and the merge flag are
-                // skipped on that path.
-                if (shouldRestoreBoard)
-                {
-                    // The backup overwrites the file the board was loaded from, as reported by the
-                    // board itself.
-                    cleanupTempFile = RestoreBoardFromCopy(tempBackupFilePath, destBoard.GetState_FileName());
-                    EdpHelper.GetPcbServer(Client).PostBatchProcess();
-                    EdpHelper.GetSystemOptions(Client).SetState_DoOnlineDRC(doOnlineDrc);
-                }
-                else
-                {
-                    // Modification is closed first, then the saved primitive states are cleared
-                    // and the rules are re-sorted by priority before batch processing ends.
-                    destBoard.EndModify();
-                    CommonHelper.ClearPrimitivesLastState(destBoard);
-                    (destBoard as IPCB_BoardEx).SortRulesByPriority();
-                    EdpHelper.GetPcbServer(Client).PostBatchProcess();
-                    (destBoard as IPCB_BoardEx3).SetState_SystemValid2("TearDrops", tearDropsIsValid);
-                    EdpHelper.GetSystemOptions(Client).SetState_DoOnlineDRC(doOnlineDrc);
-
-                    (destBoard as IPCB_Board2).UpdateDefaultPrimitives();
-                    // The views are refreshed only after the merge state and system options are
-                    // restored.
-                    destBoard.ViewManager_FullUpdate();
-                    destBoard.ViewManager_UpdateLayerTabs();
-                    (destBoard as IPCB_BoardEx3).SetBoardIsBeingMerged(false);
-                }
-
-                if (cleanupTempFile)
-                {
-                    // The backup is deleted on success and after a successful restore.
-                    DxpHelper.SafeFileDelete(tempBackupFilePath);
-                }
             }
         }
         #endregion
